Switching a time field to a coarser unit always throws the remainder away. 1999 µs becomes 1 ms, almost half of what was entered, and nothing tells the user that 2 ms would have been far closer. We want time fields to be able to opt in to landing on the nearest whole unit, with halves going up. The same choice should be available to code that converts a bare number between units. Rounding must not push a value above the field's maximum when truncating would have kept it within. Cloned fields must keep the choice. Anything that doesn't opt in must behave exactly as today.

When the unit changes and updating is enabled, UpdateField passes Value to ConvertValue and assigns the result. Every conversion to a coarser unit in ConvertValue is an integer division wrapped in Math.Max(1, ...). The division drops the remainder whatever its size, so the error can reach nearly one whole unit of the new scale. For large numbers that hardly matters, but for small ones it is a big share of the duration.

The clearest case is 1999 µs going to milliseconds. Today 1999 / 1000 is 1, the floor of 1 changes nothing, and the field holds 1 ms. The nearest whole millisecond is 2, which is off by one microsecond instead of 999. With rounding selected, the quotient is still 1, the remainder is 999, and since that is at least 500 the quotient goes up to 2. An input of 1400 µs gives 1 either way, because its remainder of 400 is below the half.

I don't want to change the default. The sequencer and simulator measure commands convert their trigger delays through the three-argument ConvertValue, and the property editing tests compare exact strings after a field moves to milliseconds and on to nanoseconds. A silent switch to rounding could alter durations that scripts already depend on. So the behaviour becomes a choice on each field, a boolean RoundToNearest that is off unless somebody sets it.

The choice also has to reach the static conversion, since some code converts a number without going through a field's unit setter. I add a four-argument overload and turn the existing method into a call to it with false. An optional parameter on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that and still leaves just one copy of the unit switch.

Six divisions need the new behaviour: three from nanoseconds, two from microseconds and one from milliseconds. Writing the rounding inline six times would invite a mistake in one of them, so I put the division, the optional step up and the floor of 1 into one private helper, DivideToUnit. The multiplying conversions towards finer units are exact apart from overflow, so they have nothing to round and I leave them alone.

In the helper I compare the remainder with half the divisor rather than adding half the divisor before dividing. The addition is the usual trick, but it can overflow for a value close to the top of the long range, whereas the remainder is always smaller than the divisor. The divisors are 1000, 1000000 and 1000000000, all even, so the half is exact and a tie such as 2500 µs goes up to 3 ms. A negative input has a negative or zero remainder and never triggers the step up; the floor of 1 then applies to it just as it does today.

The floor stays in both modes. With rounding, 500 µs becomes 1 ms by the tie rule, and 400 µs has a quotient of 0 that the floor lifts to 1. Truncation also gives 1 for both, through the floor alone. Returning zero for a short duration might be closer arithmetically, but it would turn a delay into no delay, and that isn't what this option is for.

Rounding does bring one problem that truncation lacks, and it concerns the maximum. Max is expressed in whole units of the current scale and is itself truncated. If MaxValueNs is 1500000, Max in milliseconds is 1, yet a legitimate 1500 µs rounds to 2. The existing comment in UpdateField says the converted value isn't clamped, so the field would end up outside its own range purely because of the rounding.

For that case I fall back to the truncated conversion whenever rounding is on and the converted number exceeds Max. In the example, the field gets 1 ms, which is what it gets today. I prefer this to a general clamp: a value that was already far above the maximum still comes out above it, as it does at present, and is not quietly rewritten. When the move is to a finer unit, the fallback recomputes the same product, so it has no effect there. Value is still assigned once, after the decision, so the setter never sees the rejected number.

The static overload knows nothing about a field's limits, so the fallback belongs in UpdateField and not in the conversion. Code that calls the overload directly with rounding has to check its own range. Setting RoundToNearest also leaves the current Value alone; it only matters the next time the unit changes with updating enabled. Rounding repeatedly can drift too: 1499500 ns goes to 1500 µs and then to 2 ms, while going straight to milliseconds gives 1. Fixing that would mean remembering the exact duration behind the displayed number, a much bigger change than a rounding choice.

Clone copies the settings one by one in an object initializer, so a new setting is lost unless it is listed there. The sequencer command clones its trigger delay this way, and a copy that reverted to truncation would convert differently from the field it came from. I add RoundToNearest to that initializer. The order within it doesn't matter for this flag, since assigning it triggers no conversion.

A test should pin both modes side by side: 1999 µs to milliseconds is 1 through the three-argument call and 2 with rounding, while 1499 stays at 1 and 1500 becomes 2 with rounding. It should cover a division by 1000000 and one by 1000000000, since each has its own half. At field level, with updating enabled, it should check that 1500 µs with MaxValueNs at 1500000 ends at 1 ms, and that a clone of a rounding field reports RoundToNearest as true.

@@ -2,7 +2,8 @@
  * Time up-down field that keeps its limits in nanoseconds plus a step per unit, and derives Min,
  * Max and Step for the current Unit. Changing Unit rescales the bounds and converts Value through
  * ConvertValue, but only while the inherited UpdateEnabled flag is on. ToString appends the unit's
- * display name to the value.
+ * display name to the value. Conversions to a coarser unit truncate by default; RoundToNearest
+ * selects the nearest whole unit instead, with halves going up.
  */
 using System;
 using MPSDK.Protocol;
@@ -70,6 +71,12 @@
 
         public long StepClk { get; set; }
 
+        // Off by default, so a change to a coarser unit drops the remainder (1999 µs gives 1 ms).
+        // When on, the value goes to the nearest whole unit instead (1999 µs gives 2 ms), unless
+        // that would take it past Max. Setting this does not touch the current Value; it applies
+        // from the next unit change.
+        public bool RoundToNearest { get; set; }
+
         public void UpdateField(EUnit newTimeUnit, EUnit oldTimeUnit)
         {
             if (newTimeUnit == oldTimeUnit)
@@ -103,32 +110,58 @@
             }
             // The value is converted after the bounds are set and is not clamped to them; the
             // Value setter calls UpdateControl if the number changed.
-            Value = ConvertValue(Value, newTimeUnit, oldTimeUnit);
-        }
-
+            long converted = ConvertValue(Value, newTimeUnit, oldTimeUnit, RoundToNearest);
+            // Max is itself truncated to whole units, so rounding up can step past it where
+            // truncation would not: with MaxValueNs at 1500000, 1500 µs would become 2 ms
+            // against a Max of 1. The truncated value is used in that case.
+            if (RoundToNearest && converted > Max)
+                converted = ConvertValue(Value, newTimeUnit, oldTimeUnit);
+            Value = converted;
+        }
+
+        // Converts with truncation, whatever RoundToNearest says on any field.
         public static long ConvertValue(long initValue, EUnit newTimeUnit, EUnit oldTimeUnit)
         {
+            return ConvertValue(initValue, newTimeUnit, oldTimeUnit, false);
+        }
+
+        // Divides by the ratio between two units and floors the result at 1. The remainder is
+        // either dropped or, with roundToNearest, takes the result up from half a unit on.
+        private static long DivideToUnit(long value, long divisor, bool roundToNearest)
+        {
+            long quotient = value / divisor;
+            // Comparing the remainder avoids adding half the divisor first, which could overflow
+            // for very large values. The unit ratios are all even, so the half is exact.
+            if (roundToNearest && value % divisor >= divisor / 2)
+                quotient++;
+            return Math.Max(1, quotient);
+        }
+
+        // The result is not checked against the limits of any field; UpdateField does that for
+        // its own Value.
+        public static long ConvertValue(long initValue, EUnit newTimeUnit, EUnit oldTimeUnit, bool roundToNearest)
+        {
             long value = initValue;
-            // Downward conversions divide with integer truncation and are floored at 1, so 500 µs
-            // to milliseconds gives 0 and then 1. Upward ones multiply without a floor, and
+            // Downward conversions go through DivideToUnit and are floored at 1, so 500 µs to
+            // milliseconds gives 1 in both modes. Upward ones multiply without a floor, and
             // matching units hit no branch and return the input unchanged.
             switch (oldTimeUnit)
             {
                 case EUnit.Nanosecond:
                     if (newTimeUnit == EUnit.Microsecond)
-                        value = Math.Max(1, initValue / 1000);
+                        value = DivideToUnit(initValue, 1000, roundToNearest);
                     else if (newTimeUnit == EUnit.Millisecond)
-                        value = Math.Max(1, initValue / 1000000);
+                        value = DivideToUnit(initValue, 1000000, roundToNearest);
                     else if (newTimeUnit == EUnit.Second)
-                        value = Math.Max(1, initValue / 1000000000);
+                        value = DivideToUnit(initValue, 1000000000, roundToNearest);
                     break;
                 case EUnit.Microsecond:
                     if (newTimeUnit == EUnit.Nanosecond)
                         value = initValue * 1000;
                     else if (newTimeUnit == EUnit.Millisecond)
-                        value = Math.Max(1, initValue / 1000);
+                        value = DivideToUnit(initValue, 1000, roundToNearest);
                     else if (newTimeUnit == EUnit.Second)
-                        value = Math.Max(1, initValue / 1000000);
+                        value = DivideToUnit(initValue, 1000000, roundToNearest);
                     break;
                 case EUnit.Millisecond:
                     if (newTimeUnit == EUnit.Nanosecond)
@@ -136,7 +169,7 @@
                     else if (newTimeUnit == EUnit.Microsecond)
                         value = initValue * 1000;
                     else if (newTimeUnit == EUnit.Second)
-                        value = Math.Max(1, initValue / 1000);
+                        value = DivideToUnit(initValue, 1000, roundToNearest);
                     break;
                 // Any old unit not listed above is treated as seconds.
                 default:
@@ -168,7 +201,8 @@
             // these sets do not call it.
             var obj = new TimeFieldObject() { Min = this.Min, Max = this.Max, Value = this.Value, Step = this.Step,
                                               Unit = this.Unit, MinValueNs = this.MinValueNs, MaxValueNs = this.MaxValueNs,
-                                              StepNs = this.StepNs, StepUs = this.StepUs, StepMs = this.StepMs, StepS = this.StepS, StepClk = this.StepClk};
+                                              StepNs = this.StepNs, StepUs = this.StepUs, StepMs = this.StepMs, StepS = this.StepS, StepClk = this.StepClk,
+                                              RoundToNearest = this.RoundToNearest};
             if (UpdateControl != null)
                 obj.UpdateControl = this.UpdateControl;
             return obj;
